When the goalkeeper's settings are loaded or changed in the Inspector, the motion controller receives its idle stance table before the current stances are in it, so anything reacting to that assignment works from an empty or outdated table. The controller should always receive the complete, current table. A table reference fetched earlier need not follow later Inspector changes. Null lists and repeated names keep behaving as now.

OnAfterDeserialize copies the Inspector fields into m_Instance by assigning properties. For the idle stances the order is wrong: IdleStanceMapping is assigned first, with either the dictionary the controller already holds or a brand new one, and only afterwards is that dictionary cleared and filled through the getter. The assignment is the only moment the controller is told about the table, and the content it has then is not the content the Inspector describes.

Take a first load where the controller has no dictionary and the Inspector lists "Left" and "Right". Under the present lines the setter receives a dictionary with zero entries, and both stances arrive later without another assignment. Now suppose the table holds "Left" and the list becomes just "Right". The setter receives the old table with "Left" in it, then "Left" is cleared and "Right" goes in silently. With the new lines the setter receives two entries in the first case and only "Right" in the second. Code that merely keeps the reference and reads it later gets away with the present order; code that derives something on assignment does not. The controller forwards DebugObject to its patrol and idle parts, so it probably forwards the stance table in a similar way, and the view should not depend on how those parts read it.

The smallest repair would be to clear and fill the existing dictionary and then assign it again. I prefer to build a separate dictionary and hand it over once. Reassigning the same object gives a setter no way to compare old with new, since both are the same already modified instance. It also empties a table that is in use before its replacement is known to be good. The cost is one small allocation per deserialization, which is acceptable for Inspector data. Putting the construction in a private static helper keeps OnAfterDeserialize a plain sequence of assignments.

The existing rules for the data carry over. A null array still gives an empty table, and a repeated key still keeps its last value because the indexer overwrites. A null key still throws from the dictionary, but now that happens before the controller's table is touched, where today it is left partly filled. One thing does change: a dictionary reference taken from the controller earlier is no longer updated in place. The agent view takes the whole MotionController from this component, and that object stays the same. It still has to be checked that nothing else keeps the dictionary itself, or relies on one with a special key comparer.

A test should record what the IdleStanceMapping setter receives at the moment of assignment, not just what the getter returns afterwards, since the latter already looks right today. It should cover the first load, a second deserialization with a stance removed, a null array, and two entries sharing a name where the later value wins.

@@ -67,17 +67,9 @@
             m_Instance.Animator = m_Animator;
             m_Instance.Transform = m_Transform;
 
-            // Reuses and clears the existing dictionary so stale stances vanish; a null inspector
-            // array leaves it empty, and a repeated key keeps its last value.
-            m_Instance.IdleStanceMapping = m_Instance.IdleStanceMapping ?? new System.Collections.Generic.Dictionary<string, AnimatorPropertyDefinition[]>();
-            m_Instance.IdleStanceMapping.Clear();
-            if (m_IdleStanceMapping != null)
-            {
-                for (int i = 0; i < m_IdleStanceMapping.Length; i++)
-                {
-                    m_Instance.IdleStanceMapping[m_IdleStanceMapping[i].key] = m_IdleStanceMapping[i].value;
-                }
-            }
+            // The table is filled before the controller receives it, so its setter never works from
+            // an empty or outdated one. A new dictionary each time makes stale stances vanish.
+            m_Instance.IdleStanceMapping = BuildIdleStanceMapping(m_IdleStanceMapping);
 
             m_Instance.NavMeshAgent = m_NavMeshAgent;
             m_Instance.AnimatorVelocityXDamping = m_AnimatorVelocityXDamping;
@@ -89,6 +81,24 @@
             // its patrol and idle parts.
             m_Instance.DebugObject = this;
         }
+
+        /// <summary>
+        /// Builds the complete stance table from the inspector entries. A null array gives an
+        /// empty table, and a repeated key keeps its last value.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, AnimatorPropertyDefinition[]> BuildIdleStanceMapping(_IdleStanceMapping[] entries)
+        {
+            var mapping = new System.Collections.Generic.Dictionary<string, AnimatorPropertyDefinition[]>();
+            if (entries != null)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    mapping[entries[i].key] = entries[i].value;
+                }
+            }
+            return mapping;
+        }
+
         public void OnBeforeSerialize()
         {
         }
